A population resize requested while the solver is running is only honoured when tournament selection runs. With roulette alone the request stays pending and the population never changes size. With both selection methods enabled, the tournament applies the new size but the roulette result, which replaces it, still has the old size. For an odd old size this makes recombination run past the end of the child array. The reported mean quality can also be divided by the wrong count. Resizing should work the same whichever selection is active, and generations must stay consistent when it does.

Three shared arrays carry each generation: selection fills pais from populacao, Recombinacao builds filhos from pais, and EstableceNovaPopulacao copies filhos back. Recombinacao resizes filhos to pais.Length, and EstableceNovaPopulacao resizes populacao to filhos.Length. The length of pais therefore decides the size of the next population. The pending resize request, mudaPopulacao, is only read inside SeleccaoTorneio. There it replaces the number of tournaments, writes tamanhoPopulacao and clears the request.

SeleccaoRoleta never looks at mudaPopulacao. It always draws populacao.Length parents. When only roulette is enabled, a resize request is never applied and never cleared. It waits until someone switches to tournament selection, and then it takes effect at a moment the user did not choose.

The combined case is worse. Seleccao runs SeleccaoTorneio and then SeleccaoRoleta when both flags are set, and the comment there says the roulette result replaces the tournament's. The tournament has already consumed the request and set tamanhoPopulacao to the new size. The roulette then writes pais with the old size. After that, tamanhoPopulacao and pais.Length disagree.

Recombinacao trusts tamanhoPopulacao in two places even though it loops over pais.Length. The single-member shortcut tests tamanhoPopulacao == 1. The odd-slot test is tamanhoPopulacao - i == 1. Take a population of 5, a request of 6, and both flags on. The tournament sets tamanhoPopulacao to 6 and the roulette leaves pais with 5 members. Recombinacao makes filhos five slots long, and the loop visits i = 0, 2 and 4. At i = 4 the test gives 6 - 4 = 2, not 1, so the pair branch runs and writes filhos[i+1], which is filhos[5] in a five-slot array. That throws. Shrinking has a matching failure: from 6 down to 5, pais.Length is 6 and tamanhoPopulacao is 5. At i = 4 the test now says "one slot left", so slot 5 is never written and keeps whatever that filhos object held before.

Melhor computes the mean as soma / tamanhoPopulacao, although it sums over the array it is given. With the same mismatch, five individuals summing to 20 report a mean of 20 / 6 ≈ 3.33 instead of 4. Even without the combined-flags case, tamanhoPopulacao changes during selection, before the arrays are rebuilt. Melhor is probably called on populacao at some point in that window, and then the mean would use the new size while the array still has the old one.

My plan is to make the resize request a concern of selection as a whole, not of one method. I will pull the logic out of SeleccaoTorneio into a small private helper in the same partial class. It returns how many parents to draw: populacao.Length normally, or mudaPopulacao when a request is pending. In that second case it sets tamanhoPopulacao and clears the request, exactly as the tournament does today. Both SeleccaoTorneio and SeleccaoRoleta will get their count from it. Tournament behaviour is unchanged: with 10 individuals and a request of 14 it still runs 14 tournaments, sets tamanhoPopulacao to 14 and clears the request. Roulette now does the same and draws 14 parents.

This alone does not fix the combined case. The tournament would still consume the request first, and the roulette would then see none and draw populacao.Length. I considered letting the roulette read tamanhoPopulacao instead. That relies on tamanhoPopulacao always matching populacao.Length outside a resize, which depends on code elsewhere and is probably, but not certainly, true. The cleaner fix is in Seleccao itself. The tournament's result is thrown away whenever roulette also runs, so running it is pure waste that happens to steal the request. Seleccao will run roulette when roleta is set and the tournament only otherwise. The visible result with both flags is still a roulette selection, as before, so the meaning of the flags does not change. The only difference is that the tournament's random draws and its side effects no longer happen first. If neither flag is set, nothing runs, as now.

In Recombinacao I will base both checks on pais.Length, the array the loop actually walks. The loop bound, SetFilhos and every index already use pais.Length, so this makes the decisions agree with the indexing. With the Seleccao change the two values should match anyway. Using pais.Length makes Recombinacao safe on its own terms and does not rest on that invariant. The comments above the two checks describe "a single-member population" and "an odd population". I will reword them to speak of the parent array, so they stay true.

Melhor's mean will divide by the length of the array it receives, populacao.Length, which is the parameter that shadows the field. Its doc comment names tamanhoPopulacao as the divisor, so I will correct that. For any array whose length equals tamanhoPopulacao, which is the normal case, the value does not change.

One more edge in roulette bears on the same guarantee that pais holds exactly the requested count. A draw only adds someone when qualidadeAcumulada >= valorSorteado succeeds. If a quality is NaN, valorTotal and every draw become NaN and every comparison is false. That draw then adds nothing, and pais comes out short, which leads back to the Recombinacao mismatch. I will record whether the inner loop picked anyone, and if not, fall back to the last individual, the end of the wheel. Ordinary inputs are unaffected. The documented example still holds: qualities 2, 3, 5 and a draw of 4.0 give running sums of 2 and then 5, so the second individual is chosen. When every quality is 0, the first individual still wins every draw, because 0 >= 0 holds on the first step.

The tournament keeps its own documented limit that tamanhoTorneio must not exceed the population size, because contestants are still drawn from populacao, not from the requested size. Growing from 10 to 14 still draws 14 winners out of the 10 existing individuals. Recombinacao's remaining rules are left alone: the pair branch still needs at least two parents, and non-recombined pairs still copy pais[i] and pais[i+1].

A test should fix several cases. With roulette only, a population of 10 and mudaPopulacao 14, one call to Seleccao gives pais.Length 14, tamanhoPopulacao 14 and mudaPopulacao 0. With both flags, a population of 5 and a request of 6, Seleccao followed by Recombinacao completes without an index error and fills all six children. Going from 6 to 5, every slot of filhos gets a fresh pre-mutation snapshot. A roulette with one NaN quality still yields exactly populacao.Length parents. Melhor over five individuals summing to 20 reports 4 regardless of tamanhoPopulacao. The existing tournament resize example should give the same pais length and cleared request as before.

@@ -48,26 +48,37 @@
                 }
             }
 
+            /// <summary>
+            /// Returns how many parents the selection step must produce. Normally that is the
+            /// current population size; a resize requested while running is applied here, so with
+            /// a population of 10 and mudaPopulacao 14 it returns 14, sets tamanhoPopulacao to 14
+            /// and clears the request. Every selection method goes through here so that the
+            /// request is honoured whichever one runs.
+            /// </summary>
+            int NumeroPaisASeleccionar()
+            {
+                int numero = populacao.Length;
+
+                if (mudaPopulacao != 0)
+                {
+                    numero = mudaPopulacao;
+                    tamanhoPopulacao = mudaPopulacao;
+                    mudaPopulacao = 0;
+                }
+                return numero;
+            }
+
             public void SeleccaoTorneio()
             {
                 List<CromossomaBinario> torneio = new List<CromossomaBinario>();
                 List<CromossomaBinario> auxiliar = new List<CromossomaBinario>();
                 List<CromossomaBinario> novaPopulacao = new List<CromossomaBinario>();
 
-                // One tournament is run per member of the new parent array, so pais normally has
-                // the same length as populacao.
-                int numeroTorneios = populacao.Length;
-
-
-                // A resize requested while running is applied here: with a population of 10 and
-                // mudaPopulacao 14, 14 tournaments run, pais gets 14 members, and the request is
-                // cleared.
-                if (mudaPopulacao != 0)
-                {
-                    numeroTorneios = mudaPopulacao;
-                    tamanhoPopulacao = mudaPopulacao;
-                    mudaPopulacao = 0;
-                }
+                // One tournament is run per member of the new parent array, so pais has the
+                // length of populacao, or the requested size when a resize is pending: with a
+                // population of 10 and mudaPopulacao 14, 14 tournaments run and pais gets 14
+                // members.
+                int numeroTorneios = NumeroPaisASeleccionar();
 
                 for (int t = 0; t < numeroTorneios; t++)
                 {
@@ -99,7 +110,9 @@
                 float valorTotal = 0;
                 float qualidadeAcumulada = 0;
                 List<CromossomaBinario> novaPopulacao = new List<CromossomaBinario>();
-                int novoTamanhoPopulacao = populacao.Length;
+                // A pending resize is applied here as in the tournament, so pais gets the
+                // requested number of members.
+                int novoTamanhoPopulacao = NumeroPaisASeleccionar();
 
                 for (int i = 0; i < populacao.Length; i++)
                 {
@@ -113,6 +126,7 @@
                 for (int i = 0; i < novoTamanhoPopulacao; i++)
                 {
                     float valorSorteado = (float)r.NextDouble() * valorTotal;
+                    bool escolhido = false;
                     qualidadeAcumulada = 0;
                     for (int j = 0; j < populacao.Length; j++)
                     {
@@ -120,24 +134,33 @@
                         if (qualidadeAcumulada >= valorSorteado)
                         {
                             novaPopulacao.Add(populacao[j]);
+                            escolhido = true;
                             break;
                         }
                     }
+                    // Every draw must add one member, or pais would be shorter than requested;
+                    // if no comparison succeeded (a NaN quality makes them all false), the end of
+                    // the wheel is taken.
+                    if (!escolhido)
+                    {
+                        novaPopulacao.Add(populacao[populacao.Length - 1]);
+                    }
                 }
                 pais = novaPopulacao.ToArray();
             }
 
             public void Seleccao()
             {
-                // If both flags are set, roulette runs second and its result replaces the
-                // tournament's.
-                if (torneio) {
+                // If both flags are set, only roulette runs: its result would replace the
+                // tournament's anyway, and running the tournament first would consume a pending
+                // resize that the roulette then ignores.
+                if (roleta)
+                {
+                    SeleccaoRoleta();
+                }
+                else if (torneio)
+                {
                     SeleccaoTorneio();
-                };
-
-                if (roleta)
-                {
-                    SeleccaoRoleta();
                 }
             }
 
@@ -148,9 +171,10 @@
                     SetFilhos(pais.Length, numeroObjectos);
                 }
 
-                // A single-member population cannot be paired, so the one parent passes through
-                // with history that marks it as not recombined.
-                if (tamanhoPopulacao == 1)
+                // A single parent cannot be paired, so it passes through with history that marks
+                // it as not recombined. The checks use pais.Length, the array being walked, so
+                // they agree with the indexing even while a resize is in progress.
+                if (pais.Length == 1)
                 {
                     filhos[0] = pais[0];
                     filhos[0].CromossomaAntesMutacao = filhos[0].Clone() ;
@@ -168,10 +192,10 @@
                 {
                     parent1 = r.Next(0, pais.Length);
 
-                    // With an odd population, for example 5, the pairs start at 0 and 2, and at i
-                    // = 4 only one slot is left, so that slot takes the first drawn parent
-                    // unchanged.
-                    if (tamanhoPopulacao - i == 1)
+                    // With an odd number of parents, for example 5, the pairs start at 0 and 2,
+                    // and at i = 4 only one slot is left, so that slot takes the first drawn
+                    // parent unchanged.
+                    if (pais.Length - i == 1)
                     {
                         filhos[i] = pais[parent1];
 
@@ -389,10 +413,10 @@
             }
 
             /// <summary>
-            /// Finds the highest quality, keeping the earliest on ties, and computes the mean using
-            /// tamanhoPopulacao as the divisor. Both records are clones, so later in-place changes
-            /// to the array do not alter them. On generation 1 the check short-circuits, so
-            /// melhorSempre may still be null there.
+            /// Finds the highest quality, keeping the earliest on ties, and computes the mean over
+            /// the members of the given array, so a pending resize does not skew it. Both records
+            /// are clones, so later in-place changes to the array do not alter them. On generation
+            /// 1 the check short-circuits, so melhorSempre may still be null there.
             /// </summary>
             public void Melhor(CromossomaBinario[] populacao, ref CromossomaBinario melhor, ref CromossomaBinario melhorSempre, out float media)
             {
@@ -405,7 +429,7 @@
                         cb = populacao[i];
                     soma += populacao[i].Qualidade;
                 }
-                media = soma / tamanhoPopulacao;
+                media = soma / populacao.Length;
                 melhor = cb.Clone();
                 if (geracaoActual == 1 || melhorSempre.Qualidade < cb.Qualidade)
                 {
